Layer names in the exported PSD files are hard to work with. When frames share a photo, the spread has several empty frames or the same graphic repeats, the layers get identical names and cannot be told apart in the layers panel. Text layers carry their whole text, however long it is. Windows line breaks leave carriage returns inside the name, tabs and double spaces stay as they are, and an empty text gives a dangling "Testo – ". Every layer should get a readable one-line name that is unique within its file. Repeated names should be numbered in stacking order.

Today WriteSpread picks each layer's name where it creates the layer. The solid ground is always "Sfondo" and the background photo is "Foto di sfondo – " plus the file name. A frame takes its photo's file name, or "Cornice vuota" when it has no photo. A decoration is either "Testo – " plus its text or "Grafica – " plus its Kind. Nothing checks these names against each other before PsdFile.Write runs.

Duplicates are therefore easy to produce. The comment above the image cache says frames may share a photo and keep their own adjustments. Each of those frames is named after the same file, so two frames showing mare.jpg both become "mare.jpg". Two empty frames both become "Cornice vuota", and three copies of the same decoration all become "Grafica – " plus the same kind. In an editor the user then has to toggle visibility to find out which layer is which.

Text names have a separate weakness. The current expression is (d.Text ?? "").Replace("\n", " ").Trim(), which handles a bare line feed and nothing else. For a text typed as "Buon\r\ncompleanno\tnonna" the name becomes "Testo – Buon\r compleanno\tnonna", with a carriage return and a tab inside it. An empty or whitespace-only text gives "Testo – ", which ends in a space and says nothing. Length is not limited either, so a paragraph of text becomes a paragraph-long layer name. The writer probably cuts the Pascal name at 255 characters, but it writes the Unicode name in full.

I want to fix this in two separate steps. The text name needs its own shaping, so I will move it into a helper that flattens and shortens it. Uniqueness is a property of the whole stack, so it belongs in one pass over the finished list, just before the file is written. Doing the numbering at the end has another benefit. AddLayer silently drops elements that draw nothing, and FromPremultiplied returns null for a fully transparent bitmap. A pass over the final list numbers only the layers that really exist, so no number is skipped because a layer was dropped. Threading a name registry through AddLayer would need extra care to get that right, and it would spread the concern over more places.

For flattening I walk the text once with a StringBuilder. Every run of characters for which char.IsWhiteSpace is true becomes a single space. This covers \r\n, tabs, non-breaking spaces and repeated spaces alike. Whitespace at the start is never emitted, and whitespace at the end never gets a following character, so no Trim is needed. This needs System.Text, which the file does not import yet. If nothing remains, the name is "Testo vuoto" instead of the old "Testo – " with its trailing space. That is a visible change in the output, and I want it, because it says what the layer is.

For shortening I use a limit of 40 characters of flattened text. A name of that length still fits comfortably in a layers panel and says enough to recognise the text. When the text is longer, I look backward from position 40 for a space. If one is found at index 20 or later, I cut there, so the ellipsis "…" follows a whole word. If not, I cut hard at 40. In that case I step back by one if the character before the cut is a high surrogate, so an emoji or other astral character is never split in half. The cut text is trimmed at its end before the ellipsis is appended. Texts of 40 characters or fewer keep their full flattened form.

Here is a worked example of the word-boundary rule. Suppose the flattened text is "Un giorno indimenticabile al mare con tutta la famiglia", which is 55 characters long. The last space at or before index 40 sits at index 37, just before "tutta". That is at least 20, so the name becomes "Testo – Un giorno indimenticabile al mare con…". Under the current code the whole sentence would be the name.

For numbering I first collect every original name in a set of taken names, and I keep a second set of names seen so far in stacking order. The first layer with a given name keeps it unchanged. Each later layer with the same name gets a suffix such as " (2)", " (3)" and so on. A per-name counter lets the search for a free suffix resume where it stopped last time. A candidate is accepted only if it can be added to the taken set. Because every original name is in that set from the start, a generated name can never clash with a name some later layer already has. For instance, a text that literally reads "ciao (2)" and a renamed "Testo – ciao" cannot meet. A generated name also cannot match an original name that comes later in the stack.

With the dedup pass, the mare.jpg example reads as follows. The layer list "Sfondo", "mare.jpg", "mare.jpg", "Cornice vuota", "Cornice vuota" becomes "Sfondo", "mare.jpg", "mare.jpg (2)", "Cornice vuota", "Cornice vuota (2)". The order stays bottom to top as WriteSpread builds it, so the lowest copy keeps the plain name. Comparison is ordinal. Names that differ only in case are treated as different, which matches how the file names that produce them are kept.

I considered numbering every frame by its position instead, such as "Cornice 3 – mare.jpg". Then every layer would carry a number, even where the name is already unique, and the numbers would shift whenever a frame draws nothing and is skipped. Adding suffixes only where a clash exists keeps the common case exactly as it is today. Layer renaming inside the writer is also not an option, because the writer only serialises what it is given, and the name is part of what the exporter decides.

Some things stay as they are. The "Sfondo" and "Foto di sfondo" names, the frame names and the "Grafica – " names are unchanged apart from the suffixes. ExportSpreads, the file names it builds and the layer order are not touched. PsdLayer keeps its public Name field, and the renaming pass just assigns to it. The comment at the text naming site describes naming and the file header comment describes the layer stack, so I update them to mention the flattening, the shortening and the numbering.

I will make the two helpers public static on PsdExporter, the same way PackBits.Row is public, so the tests can call them directly. The text tests should check that "Buon\r\ncompleanno\tnonna" gives "Testo – Buon compleanno nonna", and that null and "  \n " both give "Testo vuoto". They should also check the 55-character example above, and that a 45-character run with no spaces is cut to exactly 40 characters plus "…". A surrogate pair straddling position 40 should be kept whole. The dedup tests should feed a list like the mare.jpg one and check the suffixes. They should also check that an existing "x (2)" makes the second "x" become "x (3)", and that a list of distinct names comes back untouched.

@@ -3,12 +3,15 @@
  * calls WriteSpread, which renders the flattened spread and then builds a layer stack. The stack
  * holds a solid background colour, the background photo if there is one, and one layer per frame
  * and per decoration, in that order. Each layer is rendered from a throwaway spread holding only
- * that element on a transparent ground, then cropped to its visible area. PsdLayer stores four
- * PackBits-encoded channels, which PsdFile writes together with the composite.
+ * that element on a transparent ground, then cropped to its visible area. Text layer names are
+ * flattened to one shortened line, and repeated names are numbered so that every layer of a file
+ * has its own name. PsdLayer stores four PackBits-encoded channels, which PsdFile writes together
+ * with the composite.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -89,12 +92,15 @@
             {
                 var only = new Spread { Background = "#00000000", IsCover = s.IsCover };
                 only.Items.Add(d);
-                // Text layers are named after their text flattened to one line, and graphics after
-                // their kind.
-                string name = d.IsText ? "Testo – " + (d.Text ?? "").Replace("\n", " ").Trim() : "Grafica – " + d.Kind;
+                // Text layers are named after their text flattened to one line and shortened, and
+                // graphics after their kind.
+                string name = d.IsText ? TextLayerName(d.Text) : "Grafica – " + d.Kind;
                 AddLayer(layers, p, only, getImage, dpi, w, h, name);
             }
 
+            // Frames sharing a photo, several empty frames or repeated graphics would otherwise
+            // give identical names that cannot be told apart in the layers panel.
+            MakeNamesUnique(layers);
             PsdFile.Write(path, w, h, dpi, layers, composite);
         }
 
@@ -159,6 +165,65 @@
             try { return (Color)ColorConverter.ConvertFromString(c); }
             catch (Exception) { return Colors.White; }
         }
+
+        /// <summary>Lunghezza massima del testo riportato nel nome di un livello di testo.</summary>
+        const int MaxTextNameLength = 40;
+
+        /// <summary>Nome del livello di testo: una sola riga, spazi compattati, accorciato con "…".</summary>
+        public static string TextLayerName(string text)
+        {
+            // Every run of white space, \r\n line breaks and tabs included, becomes one space;
+            // leading and trailing white space is dropped.
+            var sb = new StringBuilder();
+            bool space = false;
+            foreach (char ch in text ?? "")
+            {
+                if (char.IsWhiteSpace(ch)) { space = true; continue; }
+                if (space && sb.Length > 0) sb.Append(' ');
+                space = false;
+                sb.Append(ch);
+            }
+            if (sb.Length == 0) return "Testo vuoto";
+
+            string flat = sb.ToString();
+            if (flat.Length > MaxTextNameLength)
+            {
+                // Long texts are cut at the last space within the limit when it lies in its second
+                // half, so "…" follows a whole word; otherwise the cut falls at the limit without
+                // splitting a surrogate pair.
+                int cut = flat.LastIndexOf(' ', MaxTextNameLength);
+                if (cut < MaxTextNameLength / 2)
+                {
+                    cut = MaxTextNameLength;
+                    if (char.IsHighSurrogate(flat[cut - 1])) cut--;
+                }
+                flat = flat.Substring(0, cut).TrimEnd() + "…";
+            }
+            return "Testo – " + flat;
+        }
+
+        /// <summary>Numera i nomi ripetuti: il primo resta com'è, i successivi ricevono " (2)", " (3)"…</summary>
+        public static void MakeNamesUnique(List<PsdLayer> layers)
+        {
+            // Every original name is reserved up front, so a generated name never equals the name
+            // of a later layer.
+            var taken = new HashSet<string>(StringComparer.Ordinal);
+            foreach (PsdLayer l in layers) taken.Add(l.Name);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var next = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (PsdLayer l in layers)
+            {
+                // The lowest layer with a name keeps it; the stacking order decides the numbers.
+                if (seen.Add(l.Name)) continue;
+                string baseName = l.Name;
+                int n;
+                if (!next.TryGetValue(baseName, out n)) n = 2;
+                string candidate;
+                do { candidate = baseName + " (" + n + ")"; n++; } while (!taken.Add(candidate));
+                next[baseName] = n;
+                l.Name = candidate;
+            }
+        }
     }
 
     public sealed class PsdLayer
